When an admin's test message fails, the log holds only the exception, not the endpoint, the SOAP action, the time taken or the HTTP status. Unformattable responses leave no trace at all. The log should carry these details so failures can be diagnosed afterwards.

On success, the code that sends the test message logs only "Sent message successfully.". On failure, both catch blocks pass only the exception object to logger.Error. The endpoint in request.Url, the action value and the stopwatch reading are all available at that point, but none of them is logged. When several admins test different integrations, a connection failure is hard to match to the message that caused it. BeautifyResponse has a similar gap: its catch swallows every exception, so nothing records why a response stays unformatted.

I put the details into the existing log calls, because the stopwatch is already stopped in each path and the elapsed time is final there. For a WebException I also log webex.Status, which separates a refused connection from a timeout or an HTTP error, and the numeric HTTP status if there is one. The exception still goes to the logger as the second argument, so its stack trace is kept. I leave the response body out of the log because it may contain business data, and the admin already gets it in response.Content.

Take an action of "GetOrder" whose endpoint answers with HTTP 500 after 120 ms. Today the log entry is just the exception. With the new code the entry starts with the URL, Action='GetOrder', Elapsed='120ms', Status='ProtocolError' and HttpStatus='500'. If the connection is refused, webex.Response is null, so the entry says Status='ConnectFailure' and HttpStatus='none'. The cast to HttpWebResponse with "as" also covers a response that is not HTTP. I read the status code before GetWebResponseContent runs, since that call probably closes the response.

An HTML error page that is not well-formed XML makes LoadXml throw. The content still goes back as received, but the reason is now logged. Debug level is enough there, because the admin still gets the content. MessageController calls SendMessage and uses its result, so the values assigned to response.Content and response.Error must stay the same. A test with an in-memory log appender should pin down the HTTP 500 entry, the refused connection with HttpStatus='none', and the debug entry for a non-XML response.

@@ -53,11 +53,17 @@
                 response.Content = WebUtil.SendSoapRequest(requestxml, request.Url, action, "POST", "text/xml; charset=utf-8", null, null);
                 stopWatch.Stop();
                 response.Success = true;
-                logger.Debug("Sent message successfully.");
+                logger.DebugFormat("Sent message successfully. Url='{0}' Action='{1}' Elapsed='{2}ms'",
+                    request.Url, action, stopWatch.ElapsedMilliseconds);
             }
             catch(WebException webex) {
                 stopWatch.Stop();
-                logger.Error(webex);
+                // The status code is read before the response body is consumed below. There is
+                // none when the failure happened before any HTTP response arrived.
+                var httpResponse = webex.Response as HttpWebResponse;
+                var httpStatus = httpResponse != null ? ((int)httpResponse.StatusCode).ToString() : "none";
+                logger.Error(string.Format("Failed to send test message. Url='{0}' Action='{1}' Elapsed='{2}ms' Status='{3}' HttpStatus='{4}'",
+                    request.Url, action, stopWatch.ElapsedMilliseconds, webex.Status, httpStatus), webex);
                 // For HTTP errors the body of the error response is still captured, so a SOAP
                 // fault can be shown to the user.
                 response.Content = WebUtil.GetWebResponseContent(webex.Response);
@@ -67,7 +73,8 @@
             }
             catch(Exception ex) {
                 stopWatch.Stop();
-                logger.Error(ex);
+                logger.Error(string.Format("Failed to send test message. Url='{0}' Action='{1}' Elapsed='{2}ms'",
+                    request.Url, action, stopWatch.ElapsedMilliseconds), ex);
                 response.Error = ex.InnerException != null ? ex.InnerException.Message : ex.Message;
             }
             // Response time is set only when some content came back, so a failure with no body
@@ -226,8 +233,10 @@
                 var beautifulContent = MessageHelper.Beautify(xmlDoc);
                 response.Content = beautifulContent.ToString();
             }
-            catch(Exception) {
-                //silently eat exception
+            catch(Exception ex) {
+                // Formatting is optional, so a failure is only logged and the content stays as
+                // it was received.
+                logger.Debug("Response content could not be formatted and is returned as received.", ex);
             }
         }
     }
